The installer always gives the service the same recovery behaviour: three restarts after one minute each, and a failure count that resets after ten minutes. A site that needs a longer back-off, or a different number of steps, has to change it by hand after every installation. Let whoever runs the installation choose, through the install parameters `restartdelays` (comma-separated seconds, one per failure) and `resetperiod` (seconds). Without them, the service must be configured exactly as today. A value that cannot be used should stop the installation with a clear message before the service is registered.

The AfterInstall handler builds the recovery settings entirely from literals. `dwResetPeriod` gets 10 * 60, and each of the three elements of `actions` gets a delay of 60 * 1000 and `SC_ACTION_RESTART`. Nothing from the install command reaches these values, so every machine ends up with the same policy, whatever it runs next to.

That policy is a flat one. If the service fails because something it depends on is down for half an hour, it is restarted every minute for that whole time. An operator who prefers one minute, then five, then fifteen can only get it by reconfiguring the service afterwards, and a reinstall puts the flat minute back. The need is to choose at installation, where the rest of the registration is already decided.

The natural channel is the installer's own `Context.Parameters`, which holds the key=value options given to the installation. I prefer it to a configuration file, because these values matter once, at the moment the service is configured, and a file would need its own location and its own rules for being absent. It also adds no new dependency, since `Installer` already comes from `System.Configuration.Install`.

For the delays I take one comma-separated list instead of three separate parameters. The three copied blocks for first, second and subsequent failures suggest three parameters, but the underlying structure carries a count and a pointer, and `cActions` is already set from `actions.Length`. A list fits that shape: its length is the number of steps. Windows repeats the last action for failures beyond the end, so a single value is a complete policy too.

Where the values are read matters more than how. The comment at the top says that any exception in the handler is caught and dropped. If I parsed there, a typo would vanish, the service would be left without the requested recovery settings, and the installation would look successful. So I read both parameters in an override of `OnBeforeInstall`, which runs before the child installers do. An `InstallException` thrown there ends the installation while there is still nothing registered to undo. The handler's own policy of dropping exceptions stays as it is.

The parsed values live in two private fields whose initial values are the present ones: 60, 60, 60 and 10 * 60. The override replaces a field only when its parameter is present, so the two can be given independently. With neither given, the loop writes 60000 milliseconds and a restart into each of three elements, and the reset period is 600, which is what the literals produce now. Scripts that install without these options see no difference.

Take `restartdelays=60,300,900` with `resetperiod=3600`. Under the present lines neither has any effect: the delays are 60000, 60000 and 60000 and the reset period is 600. Under the new ones the array has three elements with 60000, 300000 and 900000, and the reset period is 3600. With `restartdelays=120` alone, the array has one element of 120000, `cActions` is 1, and the reset period remains 600.

The variable length is why the buffer code has to change as well. The allocation and the copy both multiply the size of `SC_ACTION` by a literal 3. With one action, the copy would read past the managed array; with five, the last two would never reach the buffer while `cActions` announced five. Both sizes therefore follow `actions.Length`, and the comment above them, which states the 3, has to say the same thing.

Units need care. The parameters are in seconds because that is how people think about a back-off and because the reset period is in seconds anyway, while `Delay` is in milliseconds. Multiplying by 1000 can overflow an int, so the limit is `int.MaxValue / 1000`, which is 2147483 seconds, or more than three weeks. I apply the same limit to the reset period, which is not multiplied, to keep one rule and one message. The `Delay` and `dwResetPeriod` members are probably plain ints, as `cActions` must accept one from `actions.Length`; that is worth confirming in their declaration.

Among the odd inputs, zero is accepted: as a delay it asks for an immediate restart. Negative numbers, words, and an empty entry such as the one in `60,,300` are refused, with the parameter name and the offending text in the message. Spaces around a number are harmless because `int.TryParse` tolerates them. An empty value also fails, which I prefer to quietly treating it as the default, since somebody clearly meant to set something.

One combination I leave to the operator is a delay longer than the reset period. If a restart is delayed by 900 seconds while the count resets after 600, the next failure probably counts as the first again and the back-off starts over. That can even be intended, so refusing it would be presumptuous, but it is the reason `resetperiod` has to be adjustable along with the delays and not stay fixed.

A test should pin down three things. Installing without parameters must still give three restarts at 60000 milliseconds and a reset period of 600. A list of one and a list of five must each arrive complete, which checks the buffer size and not only the count. And a value such as `restartdelays=60,abc` must fail the installation with no service registered. The first two need a real service manager to query afterwards, so they belong on a disposable Windows machine with administrator rights; the last can probably be checked by running the installer with a hand-made install context.

@@ -5,9 +5,12 @@
  * opens the service by name. It then sets the process type, the description and the failure
  * actions. Finally it frees the action buffer and releases the service handle, the lock and the
  * manager handle in that order. Any exception in the handler is caught and dropped, so the
- * installation carries on.
+ * installation carries on. The restart delays and the reset period come from the optional install
+ * parameters restartdelays and resetperiod. They are read before the service is registered, and a
+ * value that cannot be used stops the installation at that point.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Runtime.InteropServices;
@@ -19,6 +22,17 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        // Delays are handed over in milliseconds as an int, so this is the longest one that fits.
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        // Seconds to wait before the restart after the first, second, ... failure. The last entry
+        // also covers every failure after it. Install parameter: restartdelays=60,300,900
+        private int[] restartDelays = { 60, 60, 60 };
+
+        // Seconds without a failure after which the failure count goes back to zero.
+        // Install parameter: resetperiod=3600
+        private int resetPeriod = 10 * 60;
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -32,6 +46,35 @@
 
 
 
+        // Runs before the service is registered, so a bad value leaves nothing behind. The
+        // AfterInstall handler would be too late, because it drops every exception.
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string delays = Context.Parameters["restartdelays"];
+            if (delays != null)
+            {
+                string[] parts = delays.Split(',');
+                restartDelays = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    restartDelays[i] = ParseSeconds("restartdelays", parts[i]);
+            }
+
+            string period = Context.Parameters["resetperiod"];
+            if (period != null)
+                resetPeriod = ParseSeconds("resetperiod", period);
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static int ParseSeconds(string name, string text)
+        {
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0 || seconds > MaxSeconds)
+                throw new InstallException("Parameter " + name + " needs whole seconds from 0 to " + MaxSeconds + ", but got '" + text + "'.");
+
+            return seconds;
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
 
@@ -44,7 +87,7 @@
 
             modAPI.SERVICE_DESCRIPTION SD;
             modAPI.SERVICE_FAILURE_ACTIONS lpInfo;
-            modAPI.SC_ACTION[] actions = new modAPI.SC_ACTION[3];
+            modAPI.SC_ACTION[] actions = new modAPI.SC_ACTION[restartDelays.Length];
 
             IntPtr lpInfoPtr = new IntPtr();
 
@@ -64,32 +107,27 @@
 
                 modAPI.ChangeServiceConfig2A(schService, modAPI.InfoLevel.SERVICE_CONFIG_DESCRIPTION, ref SD);
 
-                // 10 * 60 = 600 seconds, so the failure count goes back to zero after ten minutes
-                // with no failures.
-                lpInfo.dwResetPeriod = 10 * 60;
+                lpInfo.dwResetPeriod = resetPeriod;
                 lpInfo.lpRebootMsg = "Service failed to start! Rebooting...";
                 lpInfo.lpCommand = "";
                 lpInfo.cActions = actions.Length;
 
-                //Action For First Failure
-                actions[0].Delay = 60 * 1000; // 1 minutes
-                actions[0].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART; // Restart Service
-
-                //Action For Second Failure
-                actions[1].Delay = 60 * 1000; // 1 minutes
-                actions[1].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART; // Restart Service
-                
-                //Action For Subsequent Failures
-                actions[2].Delay = 60 * 1000; // 1 minutes
-                actions[2].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART; // Restart Service
+                // One restart per configured delay. Windows repeats the last action for every
+                // failure past the end of the array.
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    actions[i].Delay = restartDelays[i] * 1000; // seconds to milliseconds
+                    actions[i].SCActionType = modAPI.SC_ACTION_TYPE.SC_ACTION_RESTART; // Restart Service
+                }
 
                 
-                // Allocates Marshal.SizeOf(SC_ACTION) * 3 bytes of unmanaged memory and copies the
+                // Allocates Marshal.SizeOf(SC_ACTION) bytes of unmanaged memory per action and copies the
                 // managed array into it, because the struct carries the actions as a pointer. The
                 // buffer has to live until ChangeServiceConfig2A has returned, which is why it is
                 // freed only in finally.
-                lpInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(modAPI.SC_ACTION))*3);
-                modAPI.CopyMemory(lpInfoPtr, actions, Marshal.SizeOf(typeof(modAPI.SC_ACTION))*3);
+                int actionsSize = Marshal.SizeOf(typeof(modAPI.SC_ACTION)) * actions.Length;
+                lpInfoPtr = Marshal.AllocHGlobal(actionsSize);
+                modAPI.CopyMemory(lpInfoPtr, actions, actionsSize);
                 lpInfo.lpsaActions = lpInfoPtr.ToInt32();
 
 
